The logo intro works only once and its ending is fragile. Calling Enter a second time does nothing useful: the interrupted flag stays set, so the loop stops at once, and the background is left transparent. As a result it never fades out again and the object never deactivates. The normal ending also depends on exactly when each frame reports done, and two competing fade paths race each other. The intro should be replayable from scratch. Whether it ends normally, is tapped away or has no frames, it should fade the background exactly once and exit.

Today the object keeps three pieces of run state: `current`, `interrupted`, and the background material's alpha. `pictureLoop` resets `current` but nothing else. `interrupted` is set by `OnButtonTapped` and never cleared. The alpha is driven down by `FadeOutBackground`, and that coroutine refuses to run unless alpha is exactly 1. After one run, or after `Exit` is called from outside (another script in the program calls `Exit()` on this component), a second `Enter` starts `pictureLoop` with `interrupted` still true. The loop breaks before installing any callback, so nothing starts a fade, and even if something did, the alpha guard would return at once. The object stays active forever behind a transparent background.

The ending is tangled as well. `CurrentPictureDone` only acts when `current >= frames.Count` or when `interrupted` is set. The callback is installed before `current++`, so if a frame reports done from inside its own `Play`, which is probably how it works, the last frame arrives with `current == frames.Count - 1` and no tap. Neither branch fires. Nothing else in the loop ends the intro after its last frame, so the normal end hangs on callback timing.

When a branch does fire, it starts two coroutines. One is a fade over half the frame's `fadeSpeed`. The other is `WaitForFadeOut`, which waits that same half and then asks for a 3-second fade. The alpha guard turns that second fade into a no-op, because by then the first one has moved alpha off 1. So `WaitForFadeOut` contributes nothing except a race that only the alpha check settles.

I want a single, explicit ending. A private `ending` flag replaces the alpha comparison as the "only once" rule. A new `BeginEnding(int frame)` sets the flag, picks the fade time from the given frame (half its `fadeSpeed`, as now), and starts `FadeOutBackground`. Any second call returns immediately. `FadeOutBackground` loses its alpha guard because the flag now does that job. `WaitForFadeOut` goes away because it never produced a visible effect.

Two paths call `BeginEnding`. `CurrentPictureDone` calls it when the frame was interrupted or when it is the last frame, that is `current >= frames.Count - 1`. Its frame index is `Mathf.Min(current, frames.Count - 1)`. In the old past-the-end case this is the same frame as `frames[current-1]`, and in the interrupted case it is the same as `frames[current]`, so the timing the old branches chose is kept. `pictureLoop` also calls `BeginEnding(current - 1)` once its loop exits. That keeps the ending from depending on when the callback fires. It is a harmless repeat when the callback already started it.

I pass the index explicitly rather than reading `current` inside `BeginEnding`. After a tap breaks the loop, `current` has already been incremented past the interrupted frame. Reading it there would time the fade from the next, unplayed frame. `current - 1` in the loop is exactly the frame that played last. With an empty list it is -1. For that case I fall back to 3.0 seconds, the same figure the old `WaitForFadeOut` asked for, and keep it as a named constant. Today an empty list never ends at all.

Making the intro restartable is mostly the job of `Enter`. It now stops any coroutines from an earlier run, including frame `Play` coroutines started through this component. It resets `current`, `interrupted` and `ending`, and sets the background back to opaque white before activating the object. The colour is always written as white with some alpha, so restoring `new Color(1.0f, 1.0f, 1.0f, 1.0f)` matches what `FadeOutBackground` effectively required before. The old guard only ever faded from alpha exactly 1. Whether each picture resets itself at the start of `Play` still has to be checked. It probably does, since `Play` is the only entry point this component uses.

`OnButtonTapped` also checks `ending`. Once the background is fading, a tap has nothing left to interrupt. Without this check, a tap during the fade could call `Interrupt` on a frame that has already finished. `FadeOutBackground` now clamps alpha at 0 with `Mathf.Max`. The last step used to write a negative alpha, because `currentT` overshoots below zero. A `t` of 0 or less skips the loop and exits directly, so there is no division by zero. `Exit` keeps its public name and behaviour, so external callers are unaffected.

Example one has three frames, each with `fadeSpeed` 2.0, and a tap during frame index 1. Today the interrupted callback starts a 1.0-second fade and a wait of 1.0 seconds followed by a 3-second fade request that the guard discards. The result is a 1.0-second fade, then `Exit`. With the change, the callback calls `BeginEnding(1)` and fades over 1.0 seconds. When `Play` returns, `current` becomes 2, the loop breaks, and `BeginEnding(1)` is ignored. The result is the same 1.0-second fade and `Exit`, with no second coroutine.

Example two is a call to `Enter` after a first run ended by a tap. Today `interrupted` is true and alpha is about 0. The loop breaks at once and the object stays active and transparent indefinitely. With the change, `Enter` clears the flags and restores alpha to 1. All three frames play, and after the last one `BeginEnding(2)` fades over 1.0 seconds and exits. The same holds after an external `Exit`.

The comments need to follow the code. The header should say that the ending starts once, from whichever source comes first, and that `Enter` resets everything. The summary on `FadeOutBackground` no longer talks about the alpha guard; it describes the clamp and the zero case instead. A test should cover several things: a replay after an interrupted run plays every frame again; after a normal end exactly one fade runs and the object deactivates; a tap during the fade leaves the frames alone; an empty list fades over 3 seconds; and alpha never reads below 0.

@@ -3,7 +3,9 @@
  * deactivates itself. pictureLoop waits on each frame's Play coroutine and installs
  * CurrentPictureDone as that frame's callback. A tap sets interrupted, which stops the loop and
  * ends the current frame early. Both the normal end and an interruption lead to FadeOutBackground,
- * then Exit.
+ * then Exit. The ending starts only once, from whichever comes first: the last frame's callback,
+ * an interrupted frame's callback, or the loop running out. Enter resets all run state, so the
+ * intro can be played again after it has ended or been exited.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     private Renderer backgroundPicture;
     private int current = 0;
     private bool interrupted = false;
+    private bool ending = false;
+    private const float DefaultBackgroundFade = 3.0f;
 
     // Use this for initialization
     public void Start() {
@@ -30,6 +34,12 @@
 
     public void Enter() {
         Debug.Log("Entering");
+        // A replay starts from scratch: stop any earlier run and show the background again.
+        StopAllCoroutines();
+        current = 0;
+        interrupted = false;
+        ending = false;
+        backgroundPicture.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 1.0f));
         gameObject.SetActive(true);
         StartCoroutine(pictureLoop());
     }
@@ -44,11 +54,14 @@
             yield return StartCoroutine(frames[current].Play());
             current++;
         }
+        // Whether the frames ran out or a tap broke the loop, the ending follows. current - 1 is
+        // the frame that played last, or -1 when there were none.
+        BeginEnding(current - 1);
     }
 
     public void OnButtonTapped() {
-        // After the last frame has played the intro is already ending: nothing to interrupt.
-        if(current >= frames.Count) {
+        // Once the ending has begun, or after the last frame has played, there is nothing to interrupt.
+        if(ending || current >= frames.Count) {
             return;
         }
         interrupted = true;
@@ -56,45 +69,37 @@
     }
 
 	void CurrentPictureDone() {
-		if(current >= frames.Count) {
-			StartCoroutine(WaitForFadeOut());
-			StartCoroutine(FadeOutBackground(frames[current-1].fadeSpeed*0.5f));
-		} else if(interrupted) {
-			StartCoroutine(FadeOutBackground(frames[current].fadeSpeed*0.5f));
-			StartCoroutine(WaitForFadeOut());
+		// The last frame, or an interrupted one, starts the ending right away.
+		if(interrupted || current >= frames.Count - 1) {
+			BeginEnding(Mathf.Min(current, frames.Count - 1));
 		}
 	}
 
+	void BeginEnding(int frame) {
+		if(ending) {
+			return;
+		}
+		ending = true;
+		// Half the given frame's fadeSpeed; without any frame the default time is used.
+		float t = frame >= 0 ? frames[frame].fadeSpeed*0.5f : DefaultBackgroundFade;
+		StartCoroutine(FadeOutBackground(t));
+	}
+
     /// <summary>
-    /// Fades alpha linearly from 1 to 0 over t seconds; t = 2 gives alpha 0.5 after 1 s. A call
-    /// made while alpha is below 1 returns without fading or exiting, so only the first fade that
-    /// starts runs.
+    /// Fades alpha linearly from 1 to 0 over t seconds; t = 2 gives alpha 0.5 after 1 s. Alpha never
+    /// goes below 0, and a t of 0 or less exits at once. BeginEnding starts this only once per Enter.
     /// </summary>
     IEnumerator FadeOutBackground(float t) {
-        if(backgroundPicture.material.GetColor("_Color").a != 1.0f) {
-            yield break;
-        }
-
         float currentT = t;
         while(currentT > 0.0f) {
             currentT -= Time.deltaTime;
-            backgroundPicture.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, currentT/t));
+            backgroundPicture.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, Mathf.Max(currentT/t, 0.0f)));
             yield return new WaitForEndOfFrame();
         }
 
         Exit();
     }
 
-    IEnumerator WaitForFadeOut() {
-        // Past the end (also when the last frame was interrupted) the last frame sets the wait.
-        if(current >= frames.Count) {
-            yield return new WaitForSeconds(frames[current-1].fadeSpeed*0.5f);
-        } else {
-            yield return new WaitForSeconds(frames[current].fadeSpeed*0.5f);
-        }
-        yield return FadeOutBackground(3.0f);
-    }
-
     public void Exit() {
         gameObject.SetActive(false);
     }
